How long a point row stays highlighted after an update is fixed by a compile-time constant, and highlighting cannot be turned off. On a busy link, rows that light up constantly make it hard to read the list. Users should be able to choose how many seconds a row stays highlighted at runtime, or turn highlighting off entirely. The default must stay the same as today.

Today every update to a point writes the same value into the countdown: `(int)PointListDatagridComponents_e.SelectRowTimer`. That happens in two places. One is the `case 0` branch of `UpdatePointListView`, where an existing row is refreshed. The other is the insert path, where a new row's `PointInfo` entry is filled in just before `FixPointListViewTimers()` rebuilds the chain. The comment in the match branch says the row stays highlighted for about 5 one-second ticks. Nothing outside the file can change that, and nothing can stop rows from being selected. The cause is that the duration is a constant read directly at both sites, rather than a value the view holds.

I'll add a public static `HighlightSeconds` property whose backing field starts at `SelectRowTimer`, so the default behaviour is unchanged. The setter clamps negative values to zero with `Math.Max`, and zero means "no highlighting". I could instead add a plain on/off flag next to the constant. However, a single integer covers both needs, and it reuses the existing rule that a `Countdown` of zero or less means "not in the chain". A public property also fits how `PointListView` itself is already exposed, so a settings dialog can assign it without knowing about the enum.

The match branch needs real care. Linking a row into the chain and selecting it only makes sense when the duration is positive. If I still linked the row while writing a zero countdown, a row with `Countdown <= 0` would sit in the chain. The next update would see `Countdown <= 0` and link it a second time, which is exactly the cycle the existing comment warns about. So the whole link, select and set block moves under `if (HighlightSeconds > 0)`, and the cell values are still written regardless. If a row is already counting down when the user switches highlighting off, its countdown is left alone and the one-second timer expires it normally.

On the insert path, assigning `HighlightSeconds` to the new row's countdown is enough. `FixPointListViewTimers` already deselects any row whose countdown is `<= 0` and links only rows with a positive countdown. A zero value therefore leaves the new row unselected and out of the chain with no extra code there. The stale comment about 5 ticks has to be rewritten to describe the configurable duration.

Two examples. With the default, an update to an existing point sets `Countdown` to `SelectRowTimer` exactly as now, and `CommunicationStopped`, `ReInitPointView` and `Init_PointView` behave the same. With `HighlightSeconds = 0`, an update to a point that is not already counting down changes the Value, Flags and Time cells but leaves the row unselected and `ChangeTimerLink` unchanged. A newly inserted point also appears unselected. Assigning -3 reads back as 0, and assigning 10 keeps a row selected for 10 timer ticks. A test should check that repeated updates with highlighting off never put a row into the chain. It should also check that one-second ticks then never touch `Rows[ptr].Selected` for such rows.

@@ -16,6 +16,17 @@
     static int NumberOfPointsShown = 0;
     static int LastMatch = 0;
     static int ChangeTimerLink = -1;   /* Link for change counters.    */
+    static int highlightSeconds = (int)PointListDatagridComponents_e.SelectRowTimer;
+
+    /// <summary>
+    /// Gets or sets how many one-second ticks a row stays highlighted after its last update.
+    /// Zero turns highlighting off; negative values are treated as zero.
+    /// </summary>
+    public static int HighlightSeconds
+    {
+        get { return highlightSeconds; }
+        set { highlightSeconds = Math.Max(0, value); }
+    }
     public struct PointInfo_t
     {
         public int LinkAdrs;         
@@ -269,17 +280,22 @@
                     PointListView[(int)PointListDatagridComponents_e.TimeColumnIndex, LastMatch].Value = TimeString;
                     PointListView[(int)PointListDatagridComponents_e.FlagsColumnIndex, LastMatch].Value = FlagsString;
 
-                    // Link the row only if it is not already in the chain; linking it twice would
-                    // create a cycle.
-                    if (PointInfo[LastMatch].Countdown <= 0)
+                    // With highlighting off the row is neither linked nor selected; a row already
+                    // counting down is left to expire on its own.
+                    if (HighlightSeconds > 0)
                     {
-                        PointInfo[LastMatch].CountDownLink = ChangeTimerLink;
-                        ChangeTimerLink = LastMatch;
+                        // Link the row only if it is not already in the chain; linking it twice would
+                        // create a cycle.
+                        if (PointInfo[LastMatch].Countdown <= 0)
+                        {
+                            PointInfo[LastMatch].CountDownLink = ChangeTimerLink;
+                            ChangeTimerLink = LastMatch;
+                        }
+                        PointListView.Rows[LastMatch].Selected = true;
+                        // Keeps the row highlighted for HighlightSeconds one-second ticks after its
+                        // last update.
+                        PointInfo[LastMatch].Countdown = HighlightSeconds;
                     }
-                    PointListView.Rows[LastMatch].Selected = true;
-                    // Keeps the row highlighted for about 5 one-second ticks after its last
-                    // update.
-                    PointInfo[LastMatch].Countdown = (int)PointListDatagridComponents_e.SelectRowTimer;
                     return;
 
                 case 1:
@@ -326,7 +342,8 @@
         PointInfo[LastMatch].CommonAdrs = CommonAdrs;
         PointInfo[LastMatch].LinkAdrs = LinkAdrs;
         PointInfo[LastMatch].ObjectAdrs = ObjectAdrs;
-        PointInfo[LastMatch].Countdown = (int)PointListDatagridComponents_e.SelectRowTimer;
+        // A zero HighlightSeconds leaves the new row unselected and out of the chain.
+        PointInfo[LastMatch].Countdown = HighlightSeconds;
 
         // Relinks the chain, because the shift above moved indices the chain may hold.
         FixPointListViewTimers();
